RasterTransformScale fills in its raster, its two scales and the derived reciprocals in two separate places, the constructor and Decode. Each has to remember to refresh the reciprocals after the scales are set, and only a comment in Decode guards that ordering. Please simplify this so that the instance state is set up in one place and the reciprocals cannot fall out of step with the scales, because stale ones would quietly give wrong Sample results. Constructor signatures, the serialized format and the computed values must stay as they are, and the comments should describe the new arrangement.

The class keeps four numbers that are really two. The scales are the input, and inverseScaleX and inverseScaleY are derived from them so that Sample can multiply rather than divide. Whenever the scales are assigned, the reciprocals have to be computed again, and at present that duty falls on whoever does the assigning.

There are two such places. The three-argument constructor copies raster, scaleX and scaleY into the fields and then calls UpdateInverse. Decode fills the same three fields from the stream and then makes the same call. The sequence is identical apart from where the values come from. Neither place is wrong today, but the rule that joins them lives only in prose: the comment in Decode warns that the call must follow the reads, and the field summary says the reciprocals are valid only after UpdateInverse has run.

What bothers me is how such a mistake would show itself. An instance made through the parameterless constructor starts with every double at zero. If the refresh were dropped from Decode, or moved above the reads, nothing would fail at that point. The reciprocals would be zero in the first case and infinite in the second, and the error would surface later as bad sampled values, far from its cause. A rule like that is better carried by the shape of the code than by a warning.

So I want one private method that takes the raster and both scales, assigns them, and derives the reciprocals in the same body. I call it SetRasterAndScale. The constructor hands its arguments straight over, and Decode reads its values into locals and hands those over. UpdateInverse then has no reason to exist separately, since a method that can be called at the wrong moment is exactly what I want to be rid of. I prefer the specific name to something like Initialize, which is more likely to clash with a member inherited from RasterTransform.

Two other routes suggest themselves. One is to drop the cached reciprocals and work them out inside Sample, which would remove the ordering question altogether. But the field summary states that they exist to avoid division there, and a tidying task should not reverse a deliberate performance choice. The other is to have Decode return a new instance built through the three-argument constructor. That changes which object comes back, and the code that drives decoding probably relies on the instance it created being the one that is filled, so Decode keeps returning this.

Take scales of 2 and 4. Under the present code both paths end with reciprocals of 0.5 and 0.25, and under the new code they end with the same pair, because the divisions are the same expressions on the same values. With scales of 0 and 4, the reciprocals are positive infinity and 0.25 before and after. I keep the comment about zero scales next to the divisions, and I do not add a check, since rejecting zero would be a change of behaviour.

The order of reads in Decode matters more than anything else there. It has to remain the object first, then the X scale, then the Y scale, or existing data would decode wrongly. I could nest the reads directly in the argument list, as C# evaluates arguments from left to right, but named locals make the order plain and leave less to trip over. One small difference follows from the locals: if a read throws partway, the fields are left untouched, whereas today the raster and perhaps scaleX would already be assigned. The exception still reaches the caller in the same way, so I do not expect this to matter to anyone.

Several comments name the old arrangement. The class summary credits UpdateInverse with rebuilding the reciprocals, and the field summary makes their validity depend on it, so both need to describe the shared method instead. The remark above Encode, that Decode recomputes the reciprocals, would still be loosely right, but I would rather it point at where the work happens. Outside the class nothing has to move: RasterTransform creates a scaled transform with new RasterTransformScale(this, x, y), and that constructor keeps its parameters and its meaning.

A test should pin the agreement between the two paths. It would build a transform with unequal scales such as 2 and 4, encode it, decode it into a fresh instance, and check that Sample gives the same result from both at a few points. Unequal factors matter, because equal ones would hide a swap of X and Y. Decoding bytes saved before the change would be a useful second check that the read order has held.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Wraps a raster transform and scales its coordinates by separate X and Y factors. Project
 /// multiplies by the scale before handing the point to the inner raster. Sample multiplies the
-/// inner result by the cached reciprocals. Only the raster and the two scales are serialized, so
-/// the reciprocals are rebuilt by UpdateInverse after both construction and decoding.
+/// inner result by the cached reciprocals. Only the raster and the two scales are serialized.
+/// Construction and decoding both go through SetRasterAndScale, which derives the reciprocals
+/// from the scales.
 /// </summary>
 internal sealed class RasterTransformScale : RasterTransform {
     /// <summary>
-    /// The reciprocals of the scales let Sample multiply rather than divide. They are valid only
-    /// after UpdateInverse has run.
+    /// The reciprocals of the scales let Sample multiply rather than divide. They are assigned
+    /// only in SetRasterAndScale, together with the scales they are derived from.
     /// </summary>
     private double inverseScaleX;
     private double inverseScaleY;
@@ -24,12 +25,11 @@
         }
     }
     public override ISerializable Decode(int version, BinaryStream2 stream) {
-        raster = (IOrigin)stream.ReadObject();
-        scaleX = stream.ReadDouble();
-        scaleY = stream.ReadDouble();
-        // Must follow the reads of scaleX and scaleY; without it, Sample would use stale or zero
-        // reciprocals.
-        UpdateInverse();
+        // The reads must stay in the order in which Encode writes the values.
+        IOrigin decodedRaster = (IOrigin)stream.ReadObject();
+        double decodedScaleX = stream.ReadDouble();
+        double decodedScaleY = stream.ReadDouble();
+        SetRasterAndScale(decodedRaster, decodedScaleX, decodedScaleY);
         return this;
     }
     public override Vector3 Sample(double x, double y) {
@@ -44,7 +44,7 @@
         return raster.Project(x * scaleX, y * scaleY, z * scaleY);
     }
     /// <summary>
-    /// The reciprocals are not written; Decode recomputes them.
+    /// The reciprocals are not written; Decode derives them again through SetRasterAndScale.
     /// </summary>
     public override void Encode(int version, BinaryStream2 stream) {
         stream.WriteObject(raster);
@@ -65,12 +65,16 @@
     public RasterTransformScale() : base(TypeKey) {
     }
     internal RasterTransformScale(IOrigin raster, double scaleX, double scaleY) : base(TypeKey) {
+        SetRasterAndScale(raster, scaleX, scaleY);
+    }
+    /// <summary>
+    /// The single place that assigns the instance state, shared by the constructor and Decode, so
+    /// that the reciprocals always match the scales.
+    /// </summary>
+    private void SetRasterAndScale(IOrigin raster, double scaleX, double scaleY) {
         this.raster = raster;
         this.scaleX = scaleX;
         this.scaleY = scaleY;
-        UpdateInverse();
-    }
-    private void UpdateInverse() {
         // A zero scale yields an infinite reciprocal here under floating-point division.
         inverseScaleX = 1d / scaleX;
         inverseScaleY = 1d / scaleY;
